The holidays and working weekends editor accepts the same date in both lists. Such an option contradicts itself: the day is marked as time off and as a working day at once, and nothing tells the user. Validation should fail when the two lists share any calendar day and should name every such date, so the mistake can be corrected before it is saved.

ValidateValues returns null whatever the grids hold, so the editor never objects to anything. Most input needs no checking here, but one mistake is a real contradiction: a date entered both in holidaysView and in weekendsView. The first list says nobody works that day, the second says a weekend day is worked. Whatever reads the option later has to pick one, and the user never learns that the entry was ambiguous.

ValidateValues is the right place for the check, because its return type already lets the editor hand a problem back as an exception object. I could instead refuse the date while it is being typed, but moving a date from one list to the other passes through a moment when both hold it, and blocking that would be annoying. Silently dropping the date from one list would mean guessing what the user meant. So I read both grids through GetDatesFromControl, collect the shared days, and return an InvalidOperationException that lists them. It is returned rather than thrown, in keeping with the method's signature.

The comparison has to be by calendar day. A cell holds a DateTime, and a value picked from a calendar control may carry a time of day, so comparing raw values could miss a real clash. I take the Date part on both sides. A day that clashes several times is reported once, and the result is sorted so the message reads in order even if a grid is not. Repeating a date inside a single list is redundant but not contradictory, so I leave that accepted.

Take holidays of 1 May 2024 and 9 May 2024 with a working weekend of 9 May 2024 at 14:30. Today validation gives null. With the check, the result is an exception whose message ends with 9 May 2024 in the user's short date format. With holidays of 1 May 2024 and a working weekend of 27 April 2024, the shared list is empty and validation still gives null, as it does for two empty grids.

ConstantsForm creates this control with its parameterless constructor and keeps it as its sysOptionEditor, and that keeps working. The form probably shows a non-null result and stops the save, though that still has to be checked. One consequence is noticeable: an option already stored with a clash should still open, but it will not validate until one of the two entries is gone. Tests should pin down the null result for disjoint and empty lists, a clash that differs only in time of day, a day repeated in one list yet named once, and several clashes coming out in ascending order.

@@ -40,7 +40,17 @@
 
 		public Exception ValidateValues ()
 		{
-			return null;
+			// A holiday is a day off and a listed weekend is a working day, so no date can be both.
+			// Rows without a date are left out by GetDatesFromControl.
+			List<DateTime> conflicts = GetCommonDays ( GetDatesFromControl ( this.holidaysView ), GetDatesFromControl ( this.weekendsView ) );
+			if ( conflicts.Count == 0 )
+			{
+				return null;
+			}
+
+			List<string> conflictTexts = conflicts.ConvertAll ( day => day.ToShortDateString ( ) );
+			return new InvalidOperationException ( "These dates are listed both as holidays and as working weekends: "
+				+ string.Join ( ", ", conflictTexts.ToArray ( ) ) );
 		}
 
 		public void Control2Object (SYS_OPTION item)
@@ -84,6 +94,26 @@
 				view.Rows.Add ( );
 				view.Rows[ view.Rows.Count - 1 ].Cells[ 0 ].Value = holiday;
 			}
+		}
+
+		/// <summary>
+		/// Returns every calendar day present in both lists, each one once, in ascending order.
+		/// </summary>
+		private static List<DateTime> GetCommonDays ( List<DateTime> first, List<DateTime> second )
+		{
+			List<DateTime> result = new List<DateTime> ( );
+			foreach (var date in first)
+			{
+				// Cell values may carry a time of day, so only the date part is compared.
+				DateTime day = date.Date;
+				if ( !result.Contains ( day ) && second.Exists ( other => other.Date == day ) )
+				{
+					result.Add ( day );
+				}
+			}
+
+			result.Sort ( );
+			return result;
 		}
 
 		private List<DateTime> GetDatesFromControl (DataGridView view)
